GetBlockListByHolidayList in HolidayBlock is harder to follow than its job requires. The rule that stores the current block and starts a new one with a refused day is written out twice, once for the Mind filter and once for the others. The pass checks sit deep inside the loop, and an open block is stored both when a BerAzon starts and, with the help of a day counter, when it ends. Please simplify this so each rule is stated once and can be read on its own. The blocks returned, their order and the treatment of every filter value must stay exactly as they are.

The loop in GetBlockListByHolidayList has two jobs: it decides whether a day belongs in a block at all, and it decides where one block ends and the next begins. At present these are tangled together. The Mind filter has its own branch that adds the day, and every other filter goes through a long else branch that computes isBlockContainsNecessaryHolidayPass and then adds the day through a second copy of the same steps.

That second copy is the clearest weakness. Its comment says that refusal is handled as in the Mind branch, so the two must agree, yet nothing ties them together. Anyone who changes what happens when AddHoliday returns false has to find both places, and missing one would make the blocks split differently depending on the filter. The difference would be easy to overlook, because each branch looks correct by itself.

The filter logic is also longer than its content. For Ervenyesek, the flag becomes true in both the no-pass case and the has-passes case, and then a pass whose RevokeDate is blank after Trim turns it off. For Visszavontak the flag needs at least one pass and is turned off by a RevokeDate that is not blank. So the two loops are the same loop with the comparison reversed, and the only other difference is the answer for a day that has no passes.

The block boundary has a similar problem. At the top of the BerAzon loop, a block with days in it is stored and replaced. At the bottom of the day loop, the same thing happens once the counter c equals unorderedHolidayList.Count. Since the bottom check already empties the block on the last day of each BerAzon, and a BerAzon with no days never opens one, the top check never finds anything to store. It is a safeguard against a state the loop cannot reach.

The counter exists only so the last day can be recognised from inside the day loop. Placing the check directly after that loop says the same thing without counting: once all days of the BerAzon are visited, store the block if it has any. I keep the reset to a new HolidayBlock there, because the next BerAzon has to start empty and that guarantee now rests on this one place.

For the filter I move the decision into a private static method, IsDayAcceptedByFilter, which takes the Holiday and the HolidayBlockFilterEnum value. The branch that used to test for Mind asks this method instead, and its existing body then serves every filter. The else branch with its second add sequence is no longer needed. I choose a method over a local flag computed above the branches because the pass rules can then be read without the loop around them, and because a flag would put the pass check in front of days whose state is not in the list, which never need it.

I considered writing the pass check with LINQ, since System.Linq is there to use. All stops at the first pass that fails, while the present loops visit every pass and call Trim on each RevokeDate. If a later pass had a null RevokeDate, the present code would throw and an early exit would not. That is a corner case, but a refactor should not quietly settle it, so I keep a plain foreach that runs to the end.

Mind must return true before anything about passes is touched. Today the Mind branch never reads HwHolidayPassList, and that property may well be loaded on demand, so reading it for Mind could cost queries that do not happen now. A value that is none of Mind, Ervenyesek and Visszavontak leaves the flag false today, also without reading the passes, and the new method returns false for it at the same stage.

Take a day with one pass whose RevokeDate is a single space, which is the value Issue gives a new pass. Under the present lines, Ervenyesek sets the flag to true, the trimmed text is empty, and the flag goes to false, so the day is skipped; Visszavontak sets it to true and leaves it there, so the day is kept. In the new method keepBlank is false for Ervenyesek, and blank differs from it, so the result is false. For Visszavontak keepBlank is true, blank matches it, and the result is true.

Now give the day two passes, with RevokeDate " " and "20240105". Today Ervenyesek rejects it because of the first pass and Visszavontak rejects it because of the second. The new loop finds the same mismatches in the same passes, so both filters still reject the day. With a null or empty pass list, Ervenyesek keeps the day and Visszavontak skips it; the new method returns !keepBlank there, which is true and false respectively.

For the boundaries, suppose holidayList holds BerAzon 10 with three acceptable MU days and BerAzon 20 with two. Today c reaches 3 on the third day, the block is stored, the check at the start of BerAzon 20 finds zero days, and c reaches 2 to store the second block. With the check after the day loop, the first block is stored when the three days are done and the second when the two are done. The result is two blocks in the same order, with three and two days. If the last day of a BerAzon is not MU, both forms still store the open block after it.

The public signatures stay as they are, so callers are unaffected. The tests pass null as the state list to the two-argument overload, which forwards HolidayBlockFilterEnum.Mind, and they also use Mind for the pass lists, so their path goes through the early true. The helper is private, because nothing outside the class needs to ask this question about a single day.

One comment goes along with this. Issue explains its single-space revoke fields by pointing at the filters in GetBlockListByHolidayList, and the trimming now happens in the new method, so I point the comment there and name RevokeDate, the only one of the two fields the check reads. The stored values remain a single space. Whether the two filter conditions are the ones their users would expect is a separate question, and I leave their meaning alone here.

A test should pin the four pass situations for both Ervenyesek and Visszavontak: no pass, one blank RevokeDate, one filled, and a mix. It should also check that a day skipped by the filter does not split the block around it, since neither the present code nor the new branch stores the block in that case. For the boundaries, two BerAzon keys with an empty day dictionary between them, and a BerAzon whose last day is not MU, are enough to show that blocks are stored once each and never run across employments.

@@ -313,6 +313,42 @@
         {
             return GetBlockListByHolidayList(holidayList, szabadsagAllapotokList, HolidayBlockFilterEnum.Mind);
         }
+
+        /// <summary>
+        /// Tells whether the passes of a day let it into a block under the given filter. Mind takes
+        /// every day without reading its passes; a value other than Mind, Ervenyesek and
+        /// Visszavontak takes none.
+        /// </summary>
+        private static bool IsDayAcceptedByFilter(Holiday holiday, HolidayBlockFilterEnum holidayBlockFilter)
+        {
+            if (holidayBlockFilter == HolidayBlockFilterEnum.Mind)
+            {
+                return true;
+            }
+            // Visszavontak needs at least one pass and only blank RevokeDates; Ervenyesek takes a
+            // day with no passes, or one where no RevokeDate is blank.
+            bool keepBlank = (holidayBlockFilter == HolidayBlockFilterEnum.Visszavontak);
+            if (!keepBlank && holidayBlockFilter != HolidayBlockFilterEnum.Ervenyesek)
+            {
+                return false;
+            }
+            if ((holiday.HwHolidayPassList == null) || (holiday.HwHolidayPassList.Count == 0))
+            {
+                return !keepBlank;
+            }
+            bool accepted = true;
+            foreach (HwHolidayPass pass in holiday.HwHolidayPassList)
+            {
+                // Issue stores RevokeDate as a single space, which Trim makes empty, so a pass
+                // issued and not yet revoked counts as blank here.
+                if (string.IsNullOrEmpty(pass.RevokeDate.Trim()) != keepBlank)
+                {
+                    accepted = false;
+                }
+            }
+            return accepted;
+        }
+
         /// <summary>
         /// Walks each BerAzon's days in the dictionary's enumeration order and cuts them into
         /// blocks. Only NapJellege.MU days count: one whose state is in the list joins the open
@@ -339,19 +375,9 @@
             HolidayBlock block = new HolidayBlock();
             foreach (int berAzon in holidayList.Keys)
             {
-                // Stores a block still open when the next BerAzon starts.
-                if (block.HolidayBlockDays > 0)
-                {
-                    holidayBlockList.Add(block);
-                    block = new HolidayBlock();
-                }
-                // c counts visited days so the last day of this BerAzon can be detected at the
-                // bottom of the loop.
-                int c = 0;
                 IDictionary<DateTime, Holiday> unorderedHolidayList = holidayList[berAzon];
                 foreach (DateTime key in unorderedHolidayList.Keys)
                 {
-                    c++;
                     if (unorderedHolidayList[key].NapJellege == NapJellege.MU)
                     {
                         // A day in a state outside the list ends the current block, and the day
@@ -364,7 +390,7 @@
                                 block = new HolidayBlock();
                             }
                         }
-                        else if (holidayBlockFilter == HolidayBlockFilterEnum.Mind)
+                        else if (IsDayAcceptedByFilter(unorderedHolidayList[key], holidayBlockFilter))
                         {
                             // If AddHoliday refuses the day, the current block is stored and the
                             // day starts a fresh block.
@@ -375,72 +401,14 @@
                                 block.AddHoliday(unorderedHolidayList[key]);
                             }
                         }
-                        else
-                        {
-                            // For the other filters a day is kept only if its HwHolidayPassList
-                            // passes the check below; a day that fails is skipped without closing
-                            // the block.
-                            bool isBlockContainsNecessaryHolidayPass = false;
-                            if (holidayBlockFilter == HolidayBlockFilterEnum.Ervenyesek)
-                            {
-                                // Ervenyesek: a day with no passes is kept; a day with passes is
-                                // kept only if none of them has a blank RevokeDate after Trim.
-                                if ((unorderedHolidayList[key].HwHolidayPassList == null) || (unorderedHolidayList[key].HwHolidayPassList.Count == 0))
-                                {
-                                    isBlockContainsNecessaryHolidayPass = true;
-                                }
-                                else
-                                {
-                                    isBlockContainsNecessaryHolidayPass = true;
-                                    foreach (HwHolidayPass pass in unorderedHolidayList[key].HwHolidayPassList)
-                                    {
-                                        // Issue stores RevokeDate as a single space, which Trim
-                                        // makes empty, so a pass issued and not yet revoked counts
-                                        // as blank here.
-                                        if (string.IsNullOrEmpty(pass.RevokeDate.Trim()))
-                                        {
-                                            isBlockContainsNecessaryHolidayPass = false;
-                                        }
-                                    }
-                                }
-                            }
-                            else if (holidayBlockFilter == HolidayBlockFilterEnum.Visszavontak)
-                            {
-                                // Visszavontak: a day is kept only if it has at least one pass and
-                                // no pass has a non-blank RevokeDate. Any filter value other than
-                                // Mind, Ervenyesek and Visszavontak keeps no day.
-                                if ((unorderedHolidayList[key].HwHolidayPassList != null) && (unorderedHolidayList[key].HwHolidayPassList.Count > 0))
-                                {
-                                    isBlockContainsNecessaryHolidayPass = true;
-                                    foreach (HwHolidayPass pass in unorderedHolidayList[key].HwHolidayPassList)
-                                    {
-                                        if (!string.IsNullOrEmpty(pass.RevokeDate.Trim()))
-                                        {
-                                            isBlockContainsNecessaryHolidayPass = false;
-                                        }
-                                    }
-                                }
-                            }
-                            if (isBlockContainsNecessaryHolidayPass)
-                            {
-                                // Refusal is handled as in the Mind branch: store the block, then
-                                // start a new one with this day.
-                                if (!block.AddHoliday(unorderedHolidayList[key]))
-                                {
-                                    holidayBlockList.Add(block);
-                                    block = new HolidayBlock();
-                                    block.AddHoliday(unorderedHolidayList[key]);
-                                }
-                            }
-                        }
                     }
-                    // After the last day of this BerAzon the open block is stored, whether or not
-                    // that day was MU, so a block never runs across employments.
-                    if ((block.HolidayBlockDays > 0) && (unorderedHolidayList.Count == c))
-                    {
-                        holidayBlockList.Add(block);
-                        block = new HolidayBlock();
-                    }
+                }
+                // Once all days of this BerAzon are visited the open block is stored, whether or
+                // not the last day was MU, so a block never runs across employments.
+                if (block.HolidayBlockDays > 0)
+                {
+                    holidayBlockList.Add(block);
+                    block = new HolidayBlock();
                 }
             }
             return holidayBlockList;
@@ -755,8 +723,8 @@
             m_holidayPass.IssueUserId = issueUserId;
             m_holidayPass.IssueDate = Helper.DateToString(DateTime.Now);
             m_holidayPass.IssueTime = Helper.TimeToString6(DateTime.Now);
-            // The revoke fields start as a single space; the filters in GetBlockListByHolidayList
-            // Trim them and treat the pass as not revoked.
+            // The revoke fields start as a single space; IsDayAcceptedByFilter trims RevokeDate
+            // and treats the pass as not revoked.
             m_holidayPass.RevokeDate = " ";
             m_holidayPass.RevokeTime = " ";
             HwHoliday h;
